On instruments whose price can go below zero, such as calendar spreads or some power and energy contracts, the twenty trend flags in this study come out wrong. When both smoothed averages are negative, a rising trend is flagged as falling and a falling one as rising, and a crossing through zero can be misread too. Each flag should be 1 exactly when the second smoothing pass is above the third, whatever the sign of the prices, and 0 otherwise, including when the two are equal. Charts of ordinary positive prices should look the same as today.

Each of the twenty flags is meant to answer one question: is the second EMA pass above the third for this period? The header says so in plain words. The code asks it indirectly, though. It divides MA2 by MA3 and checks whether the quotient is strictly greater than 1. The comment above the flags admits the limit, since it says the ratio test equals MA2 > MA3 for positive MA3. Outside that range the two tests part ways, and nothing in these lines guards against it.

The cause is ordinary arithmetic. Dividing both sides of an inequality by a negative number reverses it, so with a negative MA3 the quotient exceeds 1 exactly when MA2 is below MA3. Take MA2a = -100 and MA3a = -101. The second pass is above the third, so A1 should be 1, but the quotient is about 0.99 and A1 comes out 0. Swap them, with MA2a = -101 and MA3a = -100, and the quotient is 1.01, so A1 is 1 although the faster average is below the slower one. Every strip on such an instrument is then filled for the opposite trend.

Crossings through zero are wrong in a less symmetric way. With MA2a = 1 and MA3a = -1 the quotient is -1, so the flag is 0 while the average is clearly rising. With MA2a = -1 and MA3a = 1 the quotient is also -1 and the flag is 0, which happens to be right. So the ratio cannot tell a rise through zero from a fall through zero. If MA3a is exactly 0, the result depends on how the platform handles division by zero, and I would rather not have a trend flag rest on that.

I will compare the two series directly, as MA2 > MA3, in all twenty flags. That gives 1 for the pair -100 and -101, 0 for -101 and -100, 1 for 1 and -1, and 0 for -1 and 1. For a positive pair such as 101 and 100 the present quotient is 1.01 and the flag is 1, and the direct comparison also gives 1. Equal values still give 0, because the comparison stays strict. The multiplier and ordering are untouched, so A1 through A20 keep their names, their positions and their 0 or 1 values.

There are other ways to get the sign right. I could divide by the absolute value of MA3 and shift the threshold, or test whether MA2 - MA3 is above 0. The first keeps a division that serves no purpose and still fails at zero. The second works but says the same thing less plainly. I could also fold the twenty lines into a helper, but the study spells out each period on its own line, and a restructuring would hide a small correction inside a larger change. Comparing one series with another should be fine on this platform, since series operators are already used throughout these expressions; I will confirm that the type overloads > for two series when I build.

The error also reaches the Total strip, because the header describes the flags as summed into Total, and the bottom strip follows whether that sum rises or falls. With the flags inverted on negative prices, the sum moves the wrong way as well. Correcting the flags at their source fixes that, so nothing needs changing for Total itself.

Two comments have to move with the logic. The one above the flags describes a quotient and its positive-only equivalence, which will no longer be true, so it should state the direct comparison and explain why a ratio is avoided, or someone may bring it back as a tidy normalisation. The header should say that the flag holds for either sign of price.

A test should feed a steadily rising series that stays below zero and expect every flag to settle at 1, then a falling one and expect 0. A series rising through zero should show no flag dropping at the crossing once it has settled at 1. A constant series should give 0 everywhere, and an ordinary positive series should produce the same flags as before. The first bars deserve a glance too: if the averages are missing there, both forms probably yield 0, but that depends on how the platform compares missing values and still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a chart study that turns twenty trend comparisons into a stack of filled horizontal
  * strips. Run takes the bar midpoint (OPEN + CLOSE) / 2 through three chained EMA passes at each
  * period 2, 4, ..., 40. For each period it sets a flag to 1 when the second pass is above the
- * third, and adds the twenty flags into Total. Fixed levels 2 units apart, from 40 down to -2,
+ * third, whether prices are positive or negative, and adds the twenty flags into Total. Fixed
+ * levels 2 units apart, from 40 down to -2,
  * give each period its own strip, filled with one of two brushes according to its flag, while a
  * bottom strip follows whether Total is rising or falling. All series are rebuilt inside a single
  * Run call from the provider it is given, and only the strip lines and fills are returned.
@@ -103,31 +104,31 @@
             FormulaData MA1t = EMA((OPEN + CLOSE) / 2, 40); MA1t.Name = "MA1t";
             FormulaData MA2t = EMA(MA1t, 40); MA2t.Name = "MA2t"; MA2t.SetAttrs("Width2,ColorBlue");
             FormulaData MA3t = EMA(MA2t, 40); MA3t.Name = "MA3t"; MA3t.SetAttrs("Width2,ColorRed");
-            // Each flag is 1 only when MA2 divided by MA3 is strictly above 1, so equal values
-            // give 0. For example, MA2a = 101 and MA3a = 100 give a ratio of 1.01 and a flag of 1.
-            // For positive MA3 this is the same test as MA2 > MA3.
-            FormulaData A1 = IF(MA2a / MA3a > 1, 1, 0); A1.Name = "A1";
-            FormulaData A2 = IF(MA2b / MA3b > 1, 1, 0); A2.Name = "A2";
-            FormulaData A3 = IF(MA2c / MA3c > 1, 1, 0); A3.Name = "A3";
-            FormulaData A4 = IF(MA2d / MA3d > 1, 1, 0); A4.Name = "A4";
-            FormulaData A5 = IF(MA2e / MA3e > 1, 1, 0); A5.Name = "A5";
-            FormulaData A6 = IF(MA2f / MA3f > 1, 1, 0); A6.Name = "A6";
-            FormulaData A7 = IF(MA2g / MA3g > 1, 1, 0); A7.Name = "A7";
-            FormulaData A8 = IF(MA2h / MA3h > 1, 1, 0); A8.Name = "A8";
-            FormulaData A9 = IF(MA2i / MA3i > 1, 1, 0); A9.Name = "A9";
-            FormulaData A10 = IF(MA2j / MA3j > 1, 1, 0); A10.Name = "A10";
-            FormulaData A11 = IF(MA2k / MA3k > 1, 1, 0); A11.Name = "A11";
-            FormulaData A12 = IF(MA2l / MA3l > 1, 1, 0); A12.Name = "A12";
-            FormulaData A13 = IF(MA2m / MA3m > 1, 1, 0); A13.Name = "A13";
-            FormulaData A14 = IF(MA2n / MA3n > 1, 1, 0); A14.Name = "A14";
-            FormulaData A15 = IF(MA2o / MA3o > 1, 1, 0); A15.Name = "A15";
-            FormulaData A16 = IF(MA2p / MA3p > 1, 1, 0); A16.Name = "A16";
-            FormulaData A17 = IF(MA2q / MA3q > 1, 1, 0); A17.Name = "A17";
-            FormulaData A18 = IF(MA2r / MA3r > 1, 1, 0); A18.Name = "A18";
-            FormulaData A19 = IF(MA2s / MA3s > 1, 1, 0); A19.Name = "A19";
+            // Each flag is 1 only when MA2 is strictly above MA3, so equal values give 0. The two
+            // are compared directly, not as a ratio, because dividing by a negative MA3 would
+            // reverse the test. For example, MA2a = -100 and MA3a = -101 give a flag of 1.
+            FormulaData A1 = IF(MA2a > MA3a, 1, 0); A1.Name = "A1";
+            FormulaData A2 = IF(MA2b > MA3b, 1, 0); A2.Name = "A2";
+            FormulaData A3 = IF(MA2c > MA3c, 1, 0); A3.Name = "A3";
+            FormulaData A4 = IF(MA2d > MA3d, 1, 0); A4.Name = "A4";
+            FormulaData A5 = IF(MA2e > MA3e, 1, 0); A5.Name = "A5";
+            FormulaData A6 = IF(MA2f > MA3f, 1, 0); A6.Name = "A6";
+            FormulaData A7 = IF(MA2g > MA3g, 1, 0); A7.Name = "A7";
+            FormulaData A8 = IF(MA2h > MA3h, 1, 0); A8.Name = "A8";
+            FormulaData A9 = IF(MA2i > MA3i, 1, 0); A9.Name = "A9";
+            FormulaData A10 = IF(MA2j > MA3j, 1, 0); A10.Name = "A10";
+            FormulaData A11 = IF(MA2k > MA3k, 1, 0); A11.Name = "A11";
+            FormulaData A12 = IF(MA2l > MA3l, 1, 0); A12.Name = "A12";
+            FormulaData A13 = IF(MA2m > MA3m, 1, 0); A13.Name = "A13";
+            FormulaData A14 = IF(MA2n > MA3n, 1, 0); A14.Name = "A14";
+            FormulaData A15 = IF(MA2o > MA3o, 1, 0); A15.Name = "A15";
+            FormulaData A16 = IF(MA2p > MA3p, 1, 0); A16.Name = "A16";
+            FormulaData A17 = IF(MA2q > MA3q, 1, 0); A17.Name = "A17";
+            FormulaData A18 = IF(MA2r > MA3r, 1, 0); A18.Name = "A18";
+            FormulaData A19 = IF(MA2s > MA3s, 1, 0); A19.Name = "A19";
             // A1 to A20 follow the periods in order, so An belongs to period 2 × n. A10 is
             // therefore period 20 and A20 is period 40.
-            FormulaData A20 = IF(MA2t / MA3t > 1, 1, 0); A20.Name = "A20";
+            FormulaData A20 = IF(MA2t > MA3t, 1, 0); A20.Name = "A20";
             // Total counts how many of the twenty periods are flagged and so lies between 0 and
             // 20. For example, if thirteen periods have MA2 above MA3 on a bar, Total is 13 on
             // that bar.
